The wind motion that spreads each letter apart decides its row count with fixed rules. Only English lines are ever split, a line of 15 or more characters always becomes exactly two rows, and nothing can change that. A very long English line is squeezed onto two wide rows and so shrinks sharply. A long Japanese line is never split at all.

The row count should be adjustable: the length at which a line starts to split, the most rows allowed, and whether other languages split too. Today's behaviour should stay the default.

Today `_MakeTextMesh` starts with `numLines = 1`. It sets `numLines` to 2 only when `_parent.lyricData.Language == "en"` and `_el.Data.Length >= 15`, then passes `numLines` to `Layout.BreakToLines`. Everything after that already handles any number of rows. The row loop runs over `info.Length` and places each row container at `_lineheight * i * -1`. `_MaxTextLength` takes the longest row. `_SetLayoutLine` lays out each row in `_mesh` separately and centres the block with `(_mesh.Count - 1) * (_lineheight - 50) * 0.5f`. The only fixed part is the decision of how many rows to ask for.

That decision causes a real problem. The scale is `desiredWidth / (maxLength * 100)`, and `maxLength` is the character count of the widest row. A long English line split into only two rows gives a wide row, so the text shrinks. Suppose a 45-character English line splits into rows of roughly 22 characters. At 1920 wide the desired width is 1440 (1920 * 0.75), so the scale is about 1440 / 2200 ≈ 0.65. Three rows of about 15 characters would give about 1440 / 1500 = 0.96. On the other side, a 20-character Japanese line stays on one row: 960 / 2000 = 0.48. The user has no way to trade width for height in either case.

I want three public options on the component. `charsPerRow` is the length at which a line gains another row, with default 15. `maxRows` caps the row count, with default 2. `splitAllLanguages` lets lines other than English split, with default false. They are public fields rather than private ones. The component is created at runtime by `go.AddComponent<WindMotionC>()` in the parent motion, so whoever builds it can set them there, and they also appear in the inspector. No existing name changes, so the parent and the test that checks which sub-motions ran are unaffected.

The rule goes into a small helper, `_RowCount(int length)`, placed beside `_MaxTextLength`. It returns 1 in two cases. The first is when the line may not be split, meaning neither `splitAllLanguages` is set nor the language is "en". The second is when `charsPerRow` is not positive, which guards against a division by zero from a bad inspector value. Otherwise it computes `1 + length / charsPerRow` with integer division and clamps the result between 1 and `Mathf.Max(1, maxRows)`. So a `maxRows` of 0 or below still means one row rather than an invalid clamp range.

I chose `1 + length / charsPerRow` over a rounded-up division on purpose. It reproduces today's threshold exactly. A length of 14 gives 1 + 0 = 1 row, and 15 gives 1 + 1 = 2 rows, matching the present `>= 15` test. A rounded-up division would give one row at exactly 15 characters and quietly change existing lines. With the defaults, every length of 15 or more clamps to 2 and every shorter length gives 1. Non-English lines give 1 because `splitAllLanguages` is false. The default outcome is identical to the current nested ifs in every case.

Here are the values under the new rule. An English line of 32 characters gives 2 rows today and 2 rows with the defaults. With `maxRows` set to 3 it gives 1 + 32 / 15 = 3 rows. A Japanese line of 20 characters gives 1 row today and with the defaults. With `splitAllLanguages` on it gives 1 + 20 / 15 = 2 rows. How the characters fall into those rows is still up to `Layout.BreakToLines`. That probably breaks at element boundaries, so a line with fewer elements than rows requested may return fewer rows. Because the row loop follows `info.Length`, that case is already safe.

I am not changing the vertical centring. Three rows sit at 0, -250 and -500, and the block is lifted by (3 - 1) * 200 * 0.5 = 200. That follows the same approximation the two-row case uses, which lifts by 100. The comment there only gives the two-row example, so I extend it with the three-row figure to keep it accurate for the new case. The width scale also needs no change, since it already uses the widest row. The comment about splitting in `_MakeTextMesh` must change, because it states the fixed rule as the only behaviour. It will describe the default instead.

I considered limiting rows by screen height, or shrinking the scale when many rows are stacked. I left that out. It needs a screen height that this motion never reads today, and it would change the look of existing two-row lines. With `maxRows` capping the count, the user controls the height directly.

Tests should pin down the row counts, which the helper makes easy to cover. With defaults in English: 14 characters give 1 row, 15 give 2, and 60 give 2. With `maxRows` 3 in English: 30 characters give 3 rows and 29 give 2. With defaults in a non-English language, any length gives 1 row, and with `splitAllLanguages` 15 characters give 2. A `charsPerRow` of 0 gives 1 row, and a `maxRows` of 0 gives 1 row. The existing check that all five sub-motions run should still pass unchanged.

In summary, the change adds the three option fields next to the private state, adds the helper, and replaces the nested ifs with a call to it. It also updates the two comments that describe the row rule and the centring example. Tweening, colours, the spreading in `Update` and disposal stay as they are.

@@ -18,6 +18,23 @@
         private float _space = 0f;
         private bool _isStart = false;
 
+        /// <summary>
+        /// Line length, in characters, at which another row is added. A line of this many
+        /// characters or more takes two rows, twice as many takes three, and so on.
+        /// </summary>
+        public int charsPerRow = 15;
+
+        /// <summary>
+        /// Upper limit on the number of rows a line is split into. The default of 2 keeps very
+        /// long lines on two rows.
+        /// </summary>
+        public int maxRows = 2;
+
+        /// <summary>
+        /// When true, lines in every language may be split, not only English ones.
+        /// </summary>
+        public bool splitAllLanguages = false;
+
         public override void StartMotion(Wind parent, LyricElement el, int key)
         {
             base.StartMotion(parent, el, key);
@@ -65,16 +82,28 @@
             return num;
         }
 
+        /// <summary>
+        /// Returns how many rows a line of the given character count is split into. Only English
+        /// lines are split unless splitAllLanguages is set, and never into more than maxRows rows.
+        /// </summary>
+        private int _RowCount(int length)
+        {
+            bool canSplit = splitAllLanguages || _parent.lyricData.Language == "en";
+            if (!canSplit || charsPerRow <= 0)
+            {
+                return 1;
+            }
+
+            // Integer division keeps the threshold inclusive: charsPerRow characters already give two rows.
+            int rows = 1 + length / charsPerRow;
+            return Mathf.Clamp(rows, 1, Mathf.Max(1, maxRows));
+        }
+
         private void _MakeTextMesh()
         {
             LyricTextMesh line = LyricTextMesh.Create(_el, _parent.atlas, 100f, LyricTextMeshOrigin.TopLeft, 300f);
-            int numLines = 1;
-            // Only English lines of 15 or more characters are split into two rows.
-            if(_parent.lyricData.Language == "en"){
-                if(_el.Data.Length >= 15){
-                  numLines = 2;
-                }
-            }
+            // By default only English lines of 15 or more characters are split, into two rows.
+            int numLines = _RowCount(_el.Data.Length);
 
             int[][] info = Layout.BreakToLines(line, numLines, float.NaN);
             for (int i = 0; i < info.Length; i++)
@@ -148,7 +177,7 @@
                 _meshCon[j].transform.localPosition = new Vector3(localPosition.x * -0.5f, _meshCon[j].transform.localPosition.y, 0);
             }
             // Centres the rows vertically using a 200 step rather than 250. For example, two rows
-            // lift the block by 100.
+            // lift the block by 100 and three rows by 200.
             _con.transform.localPosition = new Vector3(0f, ((_mesh.Count - 1) * (_lineheight - 50) * 0.5f), 0f);
         }
 
